A finished match report can only be saved to a file of the caller's choosing as a PDF. CSV is produced only as a by-product of auto-saving, and HTML only comes back as a string that the caller has to write out. Someone who wants the report as a web page or as data at a particular path has no direct way to get it.

Let callers choose PDF, HTML or CSV when they save the report to a path. A saved HTML page should keep its charts inside the file. Existing saves that give only a file name must go on producing a PDF, whatever the extension.

SaveMatchReport takes a path, makes the Open and Save commands visible, zooms to 1.25 and then always calls ExportToPdf. Nothing in the signature lets a caller ask for another kind of file. The class can already produce the other two: auto-saving writes a CSV copy, and ConvertToHtml renders the document into a memory stream and returns the text. The need is therefore not a new export ability, only a way to reach the existing ones for a path that the caller picks.

The tempting shortcut is to read the format from the file extension. I decide against it because the extension has no influence today. SaveMatchReport("weekly.html") currently writes PDF content into weekly.html, and so does a name with no extension at all. ProjectProcessor passes just a file name in two places, and I should not assume that those names always end in .pdf. If the extension started to matter, a scheduled run could silently change what it delivers. An explicit format argument leaves that decision with the caller.

I keep the one-argument method and have it pass Pdf to a new two-argument overload. An optional parameter on the existing method would compile for the same calls, but a separate overload also keeps the old signature intact for anything already built against it or using it as a delegate. The formats are a small enum nested in MatchReport, since they describe what this report can be saved as and nothing wider.

HTML needs the most care. ConvertToHtml sets EmbedImagesInHTML so that the charts and the diagram travel inside the returned string. A file export with default options would, as I understand the library, put the images in a folder beside the page, and a page that is mailed or moved on its own would lose them. Both HTML routes should use the same options, so I move their creation into one private helper that ConvertToHtml and the file save both call. The string export keeps the same single setting it has now.

With the new lines, SaveMatchReport("weekly.html") still ends in ExportToPdf("weekly.html"), exactly as before. SaveMatchReport("weekly.html", SavedReportFormat.Html) writes one page with embedded images, and SaveMatchReport("weekly.csv", SavedReportFormat.Csv) goes to ExportToCsv with its default options. The path is used as given in every case: asking for Csv with "weekly.pdf" writes CSV text under that name. I would rather honour the path than rename the file behind the caller's back, and the comment on the overload says so.

An enum value can be cast from any integer, so the switch needs a default branch. Falling back to PDF there would hide a mistake, so it throws ArgumentOutOfRangeException naming the format parameter. No file is written in that case, although the command visibility and zoom have already been applied, which does no harm. The existing precondition also stays: this method does not create the document, so the caller must have done that first, for HTML and CSV just as for PDF.

The comments have to follow. The summary on SaveMatchReport says that it writes a PDF, which remains right for the short form but not for the overload, so each gets its own description. The opening comment of the file speaks of writing PDF or HTML; it should list the three file types and mention the HTML string separately, because those are now different routes.

A test should build a small report, create its document and save it in each format to a temporary folder. The one-argument call with an .html name should yield a file that starts with the PDF signature, which pins the compatibility promise. The HTML save should yield markup with no companion image folder, the CSV save should yield plain text, and an undefined format such as (SavedReportFormat)99 should throw and leave no file. It is also worth checking that ConvertToHtml still returns markup with its images embedded, since it now relies on the shared helper.

@@ -4,8 +4,9 @@
  * the run duration taken from the engine's log table. Build must run next: it has ResultAnalyzer
  * compute statistics, then draws both charts, fills the header labels and hands tables to the
  * subreports, returning early when cancellation is requested. After that, the document can be
- * written to PDF or HTML, or auto-saved. Auto-saving writes PDF, CSV and native copies and appends
- * the statistics record to the project's XML report history.
+ * written to a PDF, HTML or CSV file, returned as an HTML string, or auto-saved. Auto-saving
+ * writes PDF, CSV and native copies and appends the statistics record to the project's XML report
+ * history.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
 {
     public class MatchReport : XtraReport
     {
+        /// <summary>
+        /// The kinds of file that SaveMatchReport can write.
+        /// </summary>
+        public enum SavedReportFormat
+        {
+            Pdf,
+            Html,
+            Csv
+        }
        
 
 
@@ -269,15 +279,45 @@
 
 
         /// <summary>
-        /// Enables the Open and Save commands, zooms to 1.25 and writes a PDF; unlike
-        /// AutoSaveMatchReport, it does not call CreateDocument itself.
+        /// Writes the report as a PDF, whatever extension the file name has.
         /// </summary>
         public void SaveMatchReport(string fullFileName)
+        {
+            SaveMatchReport(fullFileName, SavedReportFormat.Pdf);
+        }
+
+        /// <summary>
+        /// Enables the Open and Save commands, zooms to 1.25 and writes the report in the given
+        /// format; unlike AutoSaveMatchReport, it does not call CreateDocument itself. The file
+        /// name is used as given, so its extension should suit the format.
+        /// </summary>
+        public void SaveMatchReport(string fullFileName, SavedReportFormat format)
         {
             PrintingSystem.SetCommandVisibility(PrintingSystemCommand.Open, CommandVisibility.All);
             PrintingSystem.SetCommandVisibility(PrintingSystemCommand.Save, CommandVisibility.All);
             PrintingSystem.ExecCommand(PrintingSystemCommand.Zoom, new object[] { 1.25 });
-            PrintingSystem.ExportToPdf(fullFileName);
+            switch (format)
+            {
+                case SavedReportFormat.Pdf:
+                    PrintingSystem.ExportToPdf(fullFileName);
+                    break;
+                case SavedReportFormat.Html:
+                    PrintingSystem.ExportToHtml(fullFileName, CreateHtmlOptions());
+                    break;
+                case SavedReportFormat.Csv:
+                    PrintingSystem.ExportToCsv(fullFileName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>
+        /// Embedding images keeps charts and the diagram inside the HTML file or string itself.
+        /// </summary>
+        private HtmlExportOptions CreateHtmlOptions()
+        {
+            return new HtmlExportOptions { EmbedImagesInHTML = true };
         }
 
         public string ConvertToHtml()
@@ -290,8 +330,7 @@
 
             using (var stream = new MemoryStream())
             {
-                // Embedding images keeps charts and the diagram inside the returned HTML string.
-                var htmlOptions = new HtmlExportOptions { EmbedImagesInHTML = true };
+                var htmlOptions = CreateHtmlOptions();
                 PrintingSystem.ExportToHtml(stream, htmlOptions);
                 using (var reader = new StreamReader(stream))
                 {
